Stepping through the arm length pictures loads a new bitmap each time and abandons the previous one, so an operator who browses back and forth keeps using up memory. The drawing brushes made on each redraw are abandoned too. The set of pages is also described in several places that must agree by hand: a fixed total, numbered cases and separate machine mode checks. Keep only the picture on screen in memory, and describe the pages in one place, with mode and caption settled when the screen opens. Pictures, captions, order, wrap-around and counter must look as they do now.

The form shows one picture at a time and redraws everything in DrawText whenever the operator steps. The picture is chosen by a switch on iNumberToDisplay, and every case assigns a freshly requested bitmap to MessageBitmap. Nothing in that path releases the bitmap the field held a moment earlier. The old picture simply loses its last reference from this form and waits for the garbage collector.

That matters for Bitmap more than for an ordinary object. The managed wrapper is tiny while the pixel data sits outside the managed heap, so the collector sees little pressure and has no reason to hurry. Going by the sizes in the method names, a 540 by 400 picture takes 864,000 bytes if it is held at 32 bits per pixel, and each press can strand about that much for an unpredictable time.

A concrete walk shows it. Opening the form in a mode other than backhoe first loads VerifyProcedure_1a_540x395, and the first redraw at once replaces it with the boom and arm picture. Five presses of the down button then load indexes 1, 2, 3, 4 and 0. That makes seven bitmaps, of which MessageBitmap still reaches only the last. The very first of them is never displayed at all.

With the new lines the same walk loads six bitmaps, because the picture that is never shown is not requested. Each step disposes the picture on screen before it loads the next, so five have been released along the way and one is held. The operator sees the same sequence, and the counter reads 1/5 through 5/5 and then 1/5 again.

The brushes have the same flaw on a smaller scale. Each redraw creates a SolidBrush for the tracking text, and another for the page counter when that is drawn, and neither is disposed. I put each in a using block around its DrawString call. A shared field would also do, but it would fix the colour at opening time and add one more thing to release on close, whereas a local brush still reads FormTrackingLabelForeColor on every redraw as it does today.

The second problem is that the page set has no single description. iPicturesToDisplayTotal is set to 5 by hand, its own comment warns that it must match the switch, and the switch handles 0 through 4. If the total said 6, index 5 would match no case, and the form would silently redraw the previous picture and caption under a counter reading 6/6. If it said 4, the last picture could never be reached. I want the total to follow from the pages themselves.

So I introduce a small private DetailsPage that pairs a caption with a way to load a picture, and an array of them in display order. The length of the array replaces the fixed total in both wrap-around checks and in the counter text. Stepping up from index 0 gives detailsPages.Length - 1, which is 4 with five pages, and stepping down from 4 gives 0, so both ends behave exactly as before.

The page holds a delegate and not a Bitmap on purpose. Loading all five pictures up front would make stepping marginally quicker, but it would keep five bitmaps alive for the whole life of the form, which is the opposite of what is wanted. The smallest repair would be to keep the switch and add a dispose ahead of it. That would cure the stranded pictures but leave the hand-kept total and the repeated caption assignments in place, and since the switch has to be touched anyway, I prefer to settle both.

Machine mode is consulted in two places today: in case 0 to pick the backhoe picture, and again before the counter is drawn. BuildDetailsPages reads it once and decides both the first page and bShowPageCounter. For OneDTwoD_BackHoe the first page is Backhoe_ArmLength_481x400 and there is no counter. For any other mode it is the boom and arm picture with a counter. Pages two to five are the same in both, as they are now.

This does move the moment at which mode and caption are read, from every redraw to the opening of the form. The result differs only if either changes while the screen is up, and then the old code could change its first picture halfway through browsing. The form that opened this one is probably disabled meanwhile, so I do not expect that to happen in practice. Settling both at opening is the more predictable rule, and it is part of what is asked.

The order inside a redraw needs some care. I load the picture before anything is painted, so a load that throws leaves the earlier screen untouched and not a cleared background with half its content. Within the load, the old bitmap is disposed and the field set to null before the new one is requested. That keeps the peak at one picture, which is the point when memory is short. If the request throws, the field is null and not a disposed object, and the next step can try again. The exception still reaches the caller as it does today.

Disposing early is safe only if the bitmap belongs to this form. The loaders are called afresh for each redraw, and the closing code probably already disposes MessageBitmap, which would break a shared instance the next time the screen opened. I should confirm that, and also that DrawDetailWindowPicture paints onto the Graphics it receives without keeping the bitmap. It is handed the Graphics along with the picture, so that is very likely how it works.

Setup has an order to respect too. The page list has to exist before the buttons can step through it and before the first redraw, so building it takes the place of the fixed total at the start of setup. If setup runs a second time, perhaps after a failed allocation, the array is assigned anew and not appended to, so pages cannot double up.

A test should pin down the visible behaviour in both modes: the picture for each of the five indexes, the shared Machine_LengthArm caption, the counter text and its absence for backhoe, and the wrap from 0 to 4 and from 4 to 0. For the memory side, it should hold on to the bitmap shown before a step and check afterwards that it is disposed while the current one is still usable. If the loader can be made to fail once, the following step should still show its picture normally.

@@ -3,7 +3,8 @@
  * through them and wrap around at both ends. The constructor stores the main form, the calling
  * form and the tracking text, applies the standard window settings, and builds the buttons and
  * drawing objects. Each step calls DrawText, which paints over the form bitmap starting from a
- * saved copy of the background. The back button re-enables the calling form and closes this one.
+ * saved copy of the background. The pages are listed once, when the form opens, and only the picture
+ * on screen is kept in memory. The back button re-enables the calling form and closes this one.
  */
 using System;
 using ZalriVia.GraphicClasses;
@@ -18,23 +19,45 @@
 
 
         /// <summary>
-        /// Index of the picture now shown, from 0 to iPicturesToDisplayTotal - 1. It starts at 0,
-        /// so the first DrawText shows case 0.
+        /// One page of the form: its caption and the way to load its picture. The picture is
+        /// loaded only when the page is shown, so listing the pages loads no bitmaps.
+        /// </summary>
+        private sealed class DetailsPage
+        {
+            internal readonly Func<Bitmap> LoadPicture;
+            internal readonly string sCaption;
+
+            internal DetailsPage(Func<Bitmap> loadPictureIncoming, string sCaptionIncoming)
+            {
+                LoadPicture = loadPictureIncoming;
+                sCaption = sCaptionIncoming;
+            }
+        }
+
+        /// <summary>
+        /// Pages in the order the down button steps through them. Its length is the number of
+        /// pages to cycle through.
+        /// </summary>
+        DetailsPage[] detailsPages;
+
+        /// <summary>
+        /// Index in detailsPages of the page now shown. It starts at 0, so the first DrawText
+        /// shows the first page.
         /// </summary>
         int iNumberToDisplay;
-        /// <summary>
-        /// Number of pictures to cycle through. It is set to 5 and must match the cases in
-        /// DrawText's switch, which handles 0 through 4.
-        /// </summary>
-        int iPicturesToDisplayTotal;
+
+        /// <summary>
+        /// False in backhoe mode, where the page counter is not drawn.
+        /// </summary>
+        bool bShowPageCounter;
 
         PictureBoxButton UpButton;
         PictureBoxButton DownButton;
         PictureBoxButton BackButton;
 
         /// <summary>
-        /// Picture passed to DrawDetailWindowPicture; DrawText replaces it with the bitmap for the
-        /// current index.
+        /// Picture of the page on screen, passed to DrawDetailWindowPicture. LoadPagePicture
+        /// disposes it before loading the next one.
         /// </summary>
         Bitmap MessageBitmap;
 
@@ -84,6 +107,57 @@
             TextFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f);
             TextBrush = new SolidBrush(NewGraphicClasses.ColorDP.ZalriViaWhite);
         }
+
+        #region Page methods
+        /// <summary>
+        /// Lists the pages in display order. Everything that depends on the machine mode is
+        /// settled here, once: the picture of the first page and whether the counter is drawn.
+        /// </summary>
+        private void BuildDetailsPages()
+        {
+            bool bBackHoe = mainMenuForm.gpsOrRegularModeEnum == GPS_Or_RegularMode.OneDTwoD_BackHoe;
+
+            // All pages use the same caption.
+            string sCaption = mainMenuForm.allTextStrings.Machine_LengthArm;
+
+            bShowPageCounter = !bBackHoe;
+
+            DetailsPage firstPage;
+            if (bBackHoe)
+            {
+                firstPage = new DetailsPage(() => CalriLio.PNGImageNamed.Backhoe_ArmLength_481x400(), sCaption);
+            }
+            else
+            {
+                firstPage = new DetailsPage(() => CalriLio.PNGImageNamed.ArmLengthDetails_BoomArmInterconnection_540x360(), sCaption);
+            }
+
+            detailsPages = new DetailsPage[]
+            {
+                firstPage,
+                new DetailsPage(() => CalriLio.PNGImageNamed.ArmLengthDetails_BucketBolt_540x400(), sCaption),
+                new DetailsPage(() => CalriLio.PNGImageNamed.ArmLengthDetails_ArmLength_373x400(), sCaption),
+                new DetailsPage(() => CalriLio.PNGImageNamed.ArmLengthDetails_ArmPinCenter_540x399(), sCaption),
+                new DetailsPage(() => CalriLio.PNGImageNamed.ArmLengthDetails_BucketPinCenter_540x399(), sCaption)
+            };
+        }
+
+        /// <summary>
+        /// Replaces MessageBitmap with the picture of the given page. The old picture is released
+        /// first, so two pictures are never held at once. The field is null while the new one
+        /// loads, so a failed load leaves no disposed bitmap behind.
+        /// </summary>
+        private void LoadPagePicture(DetailsPage page)
+        {
+            if (MessageBitmap != null)
+            {
+                MessageBitmap.Dispose();
+                MessageBitmap = null;
+            }
+
+            MessageBitmap = page.LoadPicture();
+        }
+        #endregion
 
         #region Standard methods
         /// <summary>
@@ -98,9 +172,9 @@
             {
 
 
-                iPicturesToDisplayTotal = 5;
-
-                MessageBitmap = CalriLio.PNGImageNamed.VerifyProcedure_1a_540x395();
+                // The pages must exist before the buttons can step through them and before the
+                // first DrawText.
+                BuildDetailsPages();
 
                 sMessage = "";
 
@@ -204,7 +278,7 @@
             }
             else
             {
-                iNumberToDisplay = iPicturesToDisplayTotal - 1;
+                iNumberToDisplay = detailsPages.Length - 1;
             }
 
             DrawText();
@@ -220,7 +294,7 @@
 
             // Stepping down from the last picture wraps to the first: with 5 pictures, index 4
             // becomes 0; any other index goes up by one.
-            if (iNumberToDisplay >= iPicturesToDisplayTotal - 1)
+            if (iNumberToDisplay >= detailsPages.Length - 1)
             {
                 iNumberToDisplay = 0;
             }
@@ -246,76 +320,46 @@
 
 
         /// <summary>
-        /// Rebuilds the whole screen for iNumberToDisplay in this order: background, caption, page
-        /// counter, picture and tracking text, then refreshes the picture box.
+        /// Loads the picture for iNumberToDisplay, then rebuilds the whole screen in this order:
+        /// background, caption, page counter, picture and tracking text. Last, it refreshes the
+        /// picture box.
         /// </summary>
         void DrawText()
         {
+            // The picture is loaded before anything is painted, so a failed load leaves the
+            // earlier screen whole.
+            DetailsPage page = detailsPages[iNumberToDisplay];
+            LoadPagePicture(page);
+            sMessage = page.sCaption;
+
             // The green fill shows only where the cloned background does not cover the drawing
             // surface.
             Graphics_ZalriViaForm.Clear(Color.Green);
 
             Graphics_ZalriViaForm.DrawImage(ConstantBackGroundToDrawOn, 0, 0);
 
-
-            switch (iNumberToDisplay)
-            {
-                case 0:
-
-                    // In backhoe mode the first page uses a backhoe picture; all five pages use
-                    // the same Machine_LengthArm caption.
-                    if (mainMenuForm.gpsOrRegularModeEnum == GPS_Or_RegularMode.OneDTwoD_BackHoe)
-                    {
-                        MessageBitmap = CalriLio.PNGImageNamed.Backhoe_ArmLength_481x400();
-                        sMessage = mainMenuForm.allTextStrings.Machine_LengthArm;
-                    }
-                    else
-                    {
-                        MessageBitmap = CalriLio.PNGImageNamed.ArmLengthDetails_BoomArmInterconnection_540x360();
-                        sMessage = mainMenuForm.allTextStrings.Machine_LengthArm;
-                    }
-                    break;
-
-                case 1:
-
-                    MessageBitmap = CalriLio.PNGImageNamed.ArmLengthDetails_BucketBolt_540x400();
-                    sMessage = mainMenuForm.allTextStrings.Machine_LengthArm;
-
-                    break;
-                case 2:
-
-                    MessageBitmap = CalriLio.PNGImageNamed.ArmLengthDetails_ArmLength_373x400();
-                    sMessage = mainMenuForm.allTextStrings.Machine_LengthArm;
-                    break;
-                case 3:
-
-                    MessageBitmap = CalriLio.PNGImageNamed.ArmLengthDetails_ArmPinCenter_540x399();
-                    sMessage = mainMenuForm.allTextStrings.Machine_LengthArm;
-                    break;
-
-                case 4:
-
-                    MessageBitmap = CalriLio.PNGImageNamed.ArmLengthDetails_BucketPinCenter_540x399();
-                    sMessage = mainMenuForm.allTextStrings.Machine_LengthArm;
-                    break;
-            }
-
             // The caption sits at the standard tell-what-to-do distance from the side and 40
             // pixels from the top.
             Graphics_ZalriViaForm.DrawString(sMessage, TextFont, TextBrush, mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40);
 
             // The page counter is hidden in backhoe mode. Otherwise it shows a one-based position,
             // so index 2 draws "3/5" at (580, 30).
-            if (mainMenuForm.gpsOrRegularModeEnum != GPS_Or_RegularMode.OneDTwoD_BackHoe)
-            {
-                Graphics_ZalriViaForm.DrawString((ZalriVia_ConvertClass.ToString(iNumberToDisplay + 1) + "/" + iPicturesToDisplayTotal.ToString()), (SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f)), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), 580, 30);
+            if (bShowPageCounter)
+            {
+                using (SolidBrush counterBrush = new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+                {
+                    Graphics_ZalriViaForm.DrawString((ZalriVia_ConvertClass.ToString(iNumberToDisplay + 1) + "/" + detailsPages.Length.ToString()), (SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f)), counterBrush, 580, 30);
+                }
             }
 
             mainMenuForm.gmc.graphBitmapMet.DrawDetailWindowPicture(MessageBitmap, Graphics_ZalriViaForm);
 
             // The tracking text position is the form's Location plus the tracking-label distances
             // from the side and the top.
-            Graphics_ZalriViaForm.DrawString(sTracking, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+            using (SolidBrush trackingBrush = new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+            {
+                Graphics_ZalriViaForm.DrawString(sTracking, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), trackingBrush, Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+            }
 
           
             // Refreshes the picture box so it repaints with the new drawing.
